While a status poll waits for the router's reply, every timer tick copies all of the received serial bytes into the poll buffer again, because the receive list is never emptied. It then rescans the whole buffer from the start. If the router sends noise or stays silent, the buffer grows by the whole backlog on each tick, and both the copying and the search get slower until the poll times out.

Each received byte should reach the poll buffer once, and positions already ruled out should not be checked again. Valid replies must be recognised and reported exactly as today.

In the Wait step, RequestStatus takes a snapshot of settings.Received under its lock and appends the whole snapshot to statusRequest.Buffer. Nothing removes bytes from settings.Received afterwards. OnDataReceived keeps adding to it, and it is only cleared in the Request step before the next query. So on every call during Wait, everything received since the query is appended to the poll buffer again. After the append, the frame search restarts at index 0 and walks the entire buffer.

__TimerExecute is meant to run repeatedly, and the Wait step only ends on a found frame, when the polling interval elapses, or when a queued command is sent. A router that answers slowly, not at all, or with unrelated bytes therefore keeps the code on this path for many calls. The buffer grows roughly quadratically in the number of bytes received, and the rescan cost grows with it. This runs on the caller's timer thread. The snapshot also holds the lock that OnDataReceived needs, and the time under that lock grows as the list grows.

A concrete case shows the effect. Suppose call one sees Received = 3, 66 and call two sees Received = 3, 66, 2, 1, 72.
- Today the poll buffer becomes 3, 66 and then 3, 66, 3, 66, 2, 1, 72. The frame is found at index 2, with the first two bytes duplicated.
- If Received is drained inside the same lock that takes the snapshot, call two only gets 2, 1, 72. The buffer is exactly 3, 66, 2, 1, 72, and the frame is found at index 0.

Either way, values[0] = 2 and values[1] = 1, so the routes and __StatusEvent come out the same. Draining is safe because only this code reads Received. The Request step clears it anyway.

The second cost is the rescan. A start position is ruled out for good once all five bytes are there and the test fails. Failing on the first byte or the marker counts, and so does failing the checksum. The loop already requires index + 4 <= Count - 1, so every start up to Count - 5 that the loop visits is settled. Starts from Count - 4 up may still turn into a frame when more bytes arrive.

So I keep a resume position in StatusRequest and start the loop there. When no frame is found, I move it to the larger of its current value and Count - 4. For example, 7 noise bytes leave starts 0, 1 and 2 rejected, so the position becomes 3. Three more bytes give a count of 10, the next call scans from 3, and the position then becomes 6.

When a frame is found, index still points at it, so the parsing below works unchanged. The position has to go back to 0 wherever the buffer is cleared. That happens only in the Request step, which both the success path and the timeout fall back through before the next query. StatusRequest is a struct field updated in place, so writing statusRequest.SearchFrom directly persists, just like Step and RequestTime.

I considered a simpler option: keep Received untouched and remember how many of its bytes were already copied. It would avoid the duplication but leave the list growing for the whole wait. Draining it is both simpler and cheaper. I also decided against turning the poll buffer into a ring or trimming rejected bytes from its front. Parsing reads Buffer[index + 2] and Buffer[index + 3] by absolute index, and trimming would mean reworking that for little gain over a bounded resume index.

One behavioural side effect is a fix rather than a change of contract. With duplicated data, the tail of one copy could join the head of the next and form a frame that was never sent. Without duplication that cannot happen. The error path, the timeout, the StatusNotReceived event and the out-of-range-to-0 handling stay as they are.

The comments on settings.Received and StatusRequest need to say that RequestStatus now drains the list and that the buffer carries a resume position. A test should feed Received in pieces, first 3, 66 and then 2, 1, 72, and check that the poll buffer holds five bytes and the reply is parsed. It should also feed repeated noise across several calls and check that the buffer length equals the bytes received. Finally, it should check that a frame starting in the last four bytes of one call and completing on the next is still found.

@@ -550,6 +550,7 @@
                                 ReadExisting();
                                 lock (settings.Received) settings.Received.Clear();
                                 statusRequest.Buffer.Clear();
+                                statusRequest.SearchFrom = 0;
                                 // The query frame is 1, 66 and their sum, 67. It is sent with
                                 // reportError false, so a failed write raises no error event and
                                 // the poll still moves to Wait.
@@ -565,9 +566,15 @@
                         if (statusRequest.Step == PollStep.Wait)
                         {
 
-                            // A snapshot is taken under the lock, because OnDataReceived adds to
-                            // this list from another thread.
-                            lock (settings.Received) data = settings.Received.ToArray();
+                            // The new bytes are taken and removed under the lock, because
+                            // OnDataReceived adds to this list from another thread. Draining it
+                            // means each byte reaches the poll buffer once instead of being
+                            // appended again on every call.
+                            lock (settings.Received)
+                            {
+                                data = settings.Received.ToArray();
+                                settings.Received.Clear();
+                            }
                             if (data.Length != 0)
                             {
                                 statusRequest.Buffer.AddRange(data);
@@ -577,7 +584,9 @@
                             // bytes have arrived.
                             if (statusRequest.Buffer.Count >= 5)
                             {
-                                index = 0;
+                                // The search resumes at the first position that earlier calls
+                                // have not already ruled out.
+                                index = statusRequest.SearchFrom;
                                 while (index <= statusRequest.Buffer.Count - 2)
                                 {
                                     // A frame matches on 3 and 66, with four more bytes available,
@@ -589,6 +598,12 @@
                                         break;
                                     }
                                     index++;
+                                }
+                                if (!found)
+                                {
+                                    // Every start up to Count - 5 had all five bytes and failed,
+                                    // so the next call only needs to look from Count - 4 on.
+                                    statusRequest.SearchFrom = Math.Max(statusRequest.SearchFrom, statusRequest.Buffer.Count - 4);
                                 }
                             }
                             if (found)
@@ -847,6 +862,12 @@
                 /// frame and clears it before each new query.
                 /// </summary>
                 public List<byte> Buffer;
+
+                /// <summary>
+                /// First position in Buffer where a reply frame could still start; positions
+                /// before it were already checked. Reset to 0 whenever Buffer is cleared.
+                /// </summary>
+                public int SearchFrom;
             }
 
             internal struct Settings
@@ -870,8 +891,8 @@
                 public long WriteDelay;
 
                 /// <summary>
-                /// Filled by OnDataReceived on the serial event thread and read by RequestStatus;
-                /// both lock on this list.
+                /// Filled by OnDataReceived on the serial event thread and drained by RequestStatus
+                /// into the poll buffer; both lock on this list.
                 /// </summary>
                 public List<byte> Received;
 
